The determinant is only trustworthy for element types whose division keeps fractions. It divides while eliminating, so with integer elements each quotient loses its remainder and the answer can be plainly wrong: a 2×2 matrix with rows 2, 1 and 1, 1 gives 2 instead of 1. Callers should be able to ask for a determinant that stays exact for integer-like types, as long as the intermediate values fit the element type. It should be opt-in, and anyone who does not ask for it must keep getting exactly today's results.

The determinant goes through the LU form: it takes the product of U's diagonal and then corrects the sign for the row order. The L part of that form is made by dividing every entry below a pivot by the pivot, in the loop that sets LU[i, j] to div(LU[i, j], LU[j, j]). For a floating-point type that quotient is right up to rounding. For a type whose division truncates, the remainder is simply gone, and everything computed from the multiplier afterwards is off.

The smallest case that shows it is an integer matrix with rows 2, 1 and 1, 1. The pivot is 2 and the multiplier for the second row is div(1, 2), which is 0 instead of one half. Nothing is then taken away from the second row, the diagonal is 2 and 1, and the product is 2. The true value is 2·1 − 1·1, which is 1. Nothing signals that the answer is wrong, which is the worst part of it.

A 3×3 example makes the same point with a bigger gap. Take rows 2, 1, 1 then 1, 3, 2 then 1, 0, 4. Both multipliers under the first pivot truncate to 0, the next one is div(0, 3), also 0, and the product of the diagonal is 2·3·4 = 24. Expanding by hand gives 19. I assume the operation table does supply a division for the built-in integer types, probably the ordinary truncating one; if a type has none, the up-front check on Divide already covers it.

The cure is an elimination in which every division is known to come out even. Instead of forming a multiplier, each trailing entry is replaced by the cross product entry·pivot − left·above, and that is divided by the pivot of the previous step, with one as the divisor for the first step. Each entry of the trailing block is then a minor of the row-permuted input, so for integers the quotient has no remainder. The last pivot is the determinant itself, up to the sign of the row order.

Running the first example through that gives 1·2 − 1·1 = 1, divided by 1, so the second pivot is 1 and the result is 1. In the 3×3 case the first step leaves 5, 3 in the second row and −1, 7 in the third, with 2 remembered as the previous pivot. The second step computes 7·5 − (−1)·3 = 38 and divides by 2, giving 19. Both agree with the hand expansion, and the only division that is not by one is exact.

I considered changing LUDecomposition itself, but its stored L is by definition made of quotients, and an inverse needs them. A unit-lower factor with integer entries does not exist in general, so there is nothing to repair there. The fraction-free steps belong in a kernel of their own that only the determinant uses. I do want a comment at the LU division saying what a truncating Divide does, because that is where the next reader will look.

I also considered picking the method automatically from the element type. That would mean either a list of integer types or a probe such as dividing one by two, and it would change results for callers who asked for nothing. DeterminantDelegate is called from the calculator class with just the matrix, so a trailing optional bool named fractionFree, false by default, leaves that call compiling and on the LU path. Whoever knows the elements are integers turns it on.

Pivoting can be simpler here than in a floating-point elimination. Size does not matter for accuracy when every step is exact, so the first nonzero entry at or below the diagonal is good enough. Testing the entry itself also avoids squaring it, and a square can overflow a narrow integer type. If the column has no nonzero entry from the diagonal down, the matrix is singular and the kernel can return zero at once.

The row exchanges go into pivot_y just as they do for LU, so the sign rule is the same: count the swaps PivotRerease makes and negate when the count is odd. Today that counting sits inline at the end of the determinant closure. Writing it out a second time would invite the two copies to drift apart, so I would move it into a small helper, ApplyPivotSign, that both paths call. The LU path still hands over the same product and the same vector, so its value does not move.

The kernel can return its remembered pivot directly instead of making the caller read the corner of the matrix. It starts as one and is replaced by the pivot at the end of every step, so after the last step it is the bottom-right entry. With no steps at all it is still one, which matches what ProductDiag gives for a 0×0 matrix. It also means the entries below the diagonal never have to be cleared, since no later step reads them, and the comment should say they are left stale.

The fraction-free closure should otherwise behave like the existing one. It refreshes the scratch matrix from value and resets pivot_y on each call, so value is not modified and later changes to it are picked up by the next call. It has no use for pivot_x, because there is no rank-reducing path to select; that vector is still allocated, which is cheap enough not to be worth rearranging the setup for.

The real limit is range. Before each division the cross product holds two products of minors, which can be much wider than the final determinant. With entries around 2000 in a 3×3 integer matrix, the first step can produce values near 8 million, and multiplying two of those passes far beyond 32 bits. Once that wraps, the following division is no longer exact. I cannot fix that generically, so the description has to say that intermediates must fit T and leave the choice of a wider type to the caller.

For floating-point elements the option brings no benefit. It takes the first nonzero pivot rather than the largest, so it can lose more accuracy than the LU path, and that is one more reason for leaving the default alone. The notes at the top and on the operation check also mention which routines the determinant relies on, so they should mention this one, since it needs Divide for the even divisions and Negate for the subtraction.

Tests should pin the two integer examples at 1 and 19 with the option on, and a matrix that starts with a zero, such as rows 0, 1 and 1, 0, which needs one exchange and must give −1. A matrix with a zero first column should give 0. One returned function should be called twice with value changed in between, to show that nothing is left over from the first run. Finally, a few double matrices without the option should give the same values as before, including one with an odd row exchange, since the sign step moves into the helper.

@@ -6,7 +6,8 @@
  * elimination routines record column or row exchanges in integer pivot vectors that start as the
  * identity, and PivotRerease replays the recorded permutation through a swap action to put the
  * result back in the input's order. The LU path chains LUDecomposition, LUtoULInv and ULInvMul on
- * one matrix in place.
+ * one matrix in place. FractionFreeElimination is the determinant's alternative to LU for element
+ * types whose division truncates.
  */
 namespace PelsaVan.Numerics.Matrixes
 {
@@ -19,7 +20,7 @@
 		/// <summary>
 		/// Fails early if a delegate the kernels call is missing: Add and Multiply always, plus
 		/// Divide and Negate when inverse is true, which the determinant also requests for its LU
-		/// divisions and sign flip.
+		/// divisions, its fraction-free elimination and its sign flip.
 		/// </summary>
 		internal static OperationInfo<T> GetOperationForCalculator<T>(bool inverse = false)
 		{
@@ -40,7 +41,13 @@
 		/// is not modified and later edits to it are seen by the next call; pivot_y and cache_m are
 		/// shared by every call of that function.
 		/// </summary>
-		internal static Func<T> DeterminantDelegate<T>(IMatrix<T> value)
+		/// <param name="value">The square matrix to read on each call.</param>
+		/// <param name="fractionFree">
+		/// When true, eliminates with divisions that leave no remainder, so the result is exact for
+		/// integer-like T as long as the intermediate products fit T. When false, uses the LU form,
+		/// which suits types whose Divide keeps fractions.
+		/// </param>
+		internal static Func<T> DeterminantDelegate<T>(IMatrix<T> value, bool fractionFree = false)
 		{
 			OperationInfo<T> info;
 			IEditableVector<int> pivot_x;
@@ -54,6 +61,18 @@
 			pivot_y = new Matrix<int>.Vector.Array(value.DimJ);
 			cache_m = new Matrix<T>.Generl.Array(value.DimI, value.DimJ);
 			cache_value = ()=>AssignValues(cache_m, value);
+			if(fractionFree)
+			{
+				return ()=>{
+					T val;
+
+					cache_value();
+					ResetPivot(pivot_y);
+					// A singular matrix comes back as zero, so no rank-reducing path is needed.
+					val = FractionFreeElimination(cache_m, info, pivot_y);
+					return ApplyPivotSign(val, pivot_y, info);
+				};
+			}
 			return ()=>{
 				T val;
 
@@ -65,12 +84,7 @@
 				// The unit-lower/upper LU form puts the determinant in the product of U's
 				// diagonal; each row swap in the decomposition flips its sign.
 				val = ProductDiag(cache_m, info);
-				// PivotRerease makes one swap per cycle element beyond the first, so the count has
-				// the parity of the row permutation; e.g. one exchange of rows 0 and 1 leaves
-				// pivot_y as [1,0], giving one swap and a negated result.
-				int swaps = 0;
-				PivotRerease((a, b) => swaps++, pivot_y);
-				return (swaps & 1) == 0 ? val : info.Negate(val);
+				return ApplyPivotSign(val, pivot_y, info);
 			};
 		}
 		/// <summary>
@@ -532,6 +546,8 @@
 					pivoty.Swap(j, k);
 					for(int i = 0; i < dim_i; i++)
 						LU.Swap(j, i, k, i);
+					// A truncating Divide loses the remainder here, which makes the factors wrong
+					// for integer T; FractionFreeElimination covers the determinant in that case.
 					for(int i = j + 1; i < dim_i; i++)
 						LU[i, j] = div(LU[i, j], LU[j, j]);
 				}
@@ -594,6 +610,66 @@
 					for(int k = j + 1; k < validDim; k++)
 						ULInv[i, j] = add(ULInv[i, j], mul(ULInv[i, k], ULInv[k, j]));
 			}
+		}
+
+		/// <summary>
+		/// Eliminates the square matrix in place without forming fractions and returns its
+		/// determinant up to the sign of the row order recorded in pivoty; zero when a column has
+		/// no usable pivot, one for a 0×0 matrix. Entries below the diagonal are left stale.
+		/// </summary>
+		/// <remarks>
+		/// After each step the trailing entries are minors of the row-permuted input, which is why
+		/// dividing by the previous pivot leaves no remainder for integer T. The products formed
+		/// before that division must still fit T.
+		/// </remarks>
+		internal static T FractionFreeElimination<T>(IEditableMatrix<T> matrix, OperationInfo<T> info, IEditableVector<int> pivoty)
+		{
+			var add = info.Add;
+			var mul = info.Multiply;
+			var div = info.Divide;
+			var neg = info.Negate;
+			// Pivot of the previous step; the first step divides by one.
+			T prev = info.ConstInt(1);
+
+			for(int k = 0; k < matrix.DimI; k++)
+			{
+				// Every step is exact, so the first nonzero entry serves as well as the largest.
+				int p = k;
+				while(p < matrix.DimI && info.IsSameValue(matrix[p, k], 0))
+					p++;
+				if(p == matrix.DimI)
+					return info.ConstInt(0);
+
+				if(p != k)
+				{
+					pivoty.Swap(k, p);
+					// Columns before k are not read again, so they stay where they are.
+					for(int j = k; j < matrix.DimJ; j++)
+						matrix.Swap(k, j, p, j);
+				}
+
+				for(int i = k + 1; i < matrix.DimI; i++)
+					for(int j = k + 1; j < matrix.DimJ; j++)
+					{
+						T tmp = add(mul(matrix[i, j], matrix[k, k]), neg(mul(matrix[i, k], matrix[k, j])));
+						matrix[i, j] = div(tmp, prev);
+					}
+				prev = matrix[k, k];
+			}
+			return prev;
+		}
+
+		/// <summary>
+		/// Negates value when pivot holds an odd permutation; pivot itself is unchanged afterwards.
+		/// </summary>
+		static T ApplyPivotSign<T>(T value, IEditableVector<int> pivot, OperationInfo<T> info)
+		{
+			// PivotRerease makes one swap per cycle element beyond the first, so the count has
+			// the parity of the row permutation; e.g. one exchange of rows 0 and 1 leaves
+			// pivot as [1,0], giving one swap and a negated result.
+			int swaps = 0;
+			PivotRerease((a, b) => swaps++, pivot);
+			return (swaps & 1) == 0 ? value : info.Negate(value);
 		}
 
 		/// <summary>
